Whether a popup can be dismissed with the close button is scattered through DisplayPopup. The close button is switched on at the start, and then five separate cases (saving, camera error and the three wrong-poster popups) each switch it off again with the same copied comment and call. The rule is hard to see at a glance, and adding a popup type means remembering to repeat the pattern in the right case. I want the set of non-dismissable popups defined in one place. The close button should end up in exactly the same state for every popup type as it does today.

DisplayPopup first calls HideAllPopups and then unconditionally calls closeButton.SetActive(true). It records currentPopupType and switches on it to activate the matching GameObject. Inside that switch, the Saving, CameraError, WrongPosterNexo, WrongPosterMinifig and WrongPosterSanta cases each carry a "// Don't allow closing." comment followed by closeButton.SetActive(false). The decision "can this popup be closed?" is split between an early default and five late overrides, and the comment above the early call ("If we aren't showing the save popup, show the close button") is stale. It only mentions the save popup, while four other types also hide the button.

The cause is that two separate concerns share one switch. One is which GameObject to show. The other is whether the close button is allowed. The first really is a per-case action. The second is a yes/no property of the popup type, so it fits better as a small function of the type than as side effects tacked onto some of the cases.

I plan to add a static helper that takes a PopupType and returns false for the five non-dismissable types and true for everything else. DisplayPopup then sets the close button once, after the switch, from that helper's result. The five duplicated comment-and-call pairs go away, along with the early SetActive(true) and its misleading comment. The switch is left doing only what it should: activating the right object, plus the RateApp case's PlayerPrefs write, which stays where it is.

I considered folding the GameObject lookup into a helper too, mapping each type to its field and collapsing the whole switch. That would remove more lines, but it changes a lot more code for little gain. HideAllPopups also deactivates the objects in an order that differs from the enum order, and I don't want to disturb that. Keeping the change to the close-button rule keeps it focused.

Default handling matters. The helper returns true for any type it doesn't list, which matches today's behaviour: every type not named among the five leaves the button on. That includes SunsetMessage, RateApp, DeletePhoto and the other error popups. An out-of-range cast value activates no popup today but still leaves the close button on, and the new code does the same.

For DisplayPopup(PopupType.Saving), the button is currently set active, then inactive inside the case, and ends inactive. With the new lines, AllowsClose(Saving) returns false and the button is set inactive once, so it ends in the same state. For DisplayPopup(PopupType.SaveError), it is set active and stays active today. Afterwards AllowsClose(SaveError) returns true and the button is set active. The one difference is transient. For the five locked types the button no longer flips on and straight back off within the same call, so an inactive close button won't get a pointless enable/disable pair. Nothing should rely on that.

The close-button call has to happen before TransitionOn, as the old per-case calls did, so the state controller's OnPopupOpen sees the final button state. I'll put it right after the switch and before the existing comment about currentPopupType. The header comment at the top of the file says DisplayPopup "re-enables the close button". That becomes inaccurate, so I'll reword it to say the button is shown unless the popup type forbids closing. PressedClose, the quit-on-camera-error path and the prompt handling are untouched.

The existing tests already check that the close button is inactive for a wrong-poster popup. A useful extra test would show a dismissable popup such as SaveError right after a locked one such as Saving, and assert the button comes back on. It should also cover all five locked types in a loop, so the helper's list and the enum stay in sync.

@@ -1,6 +1,7 @@
 /*
  * Shows one modal popup at a time from a fixed set of GameObjects chosen by PopupType.
- * DisplayPopup hides every popup, re-enables the close button and activates the requested one. It
+ * DisplayPopup hides every popup, activates the requested one and shows the close button unless
+ * that popup type forbids closing. It
  * then opens the holder, which notifies the current state controller and turns the gradients off;
  * closing reverses both. Several popup types hide the close button so it cannot dismiss them. A
  * separate prompt mechanism copies a title and texture from one of three configured entries into
@@ -112,8 +113,6 @@
         // Clearing every popup first keeps only the requested one visible, even when DisplayPopup
         // is called while another popup is open.
         HideAllPopups();
-        // If we aren't showing the save popup, show the close button.
-        closeButton.SetActive(true);
 
         currentPopupType = popupToShow;
 
@@ -123,16 +122,12 @@
             break;
         case PopupType.Saving:
             save.SetActive(true);
-            // Don't allow closing.
-            closeButton.SetActive(false);
             break;
         case PopupType.SaveError:
             saveError.SetActive(true);
             break;
         case PopupType.CameraError:
             cameraError.SetActive(true);
-            // Don't allow closing.
-            closeButton.SetActive(false);
             break;
         case PopupType.GalleryFullError:
             galleryFullError.SetActive(true);
@@ -162,23 +157,33 @@
             break;
         case PopupType.WrongPosterNexo:
             wrongPosterNexo.SetActive(true);
-            // Don't allow closing.
-            closeButton.SetActive(false);
             break;
         case PopupType.WrongPosterMinifig:
             wrongPosterMinifig.SetActive(true);
-            // Don't allow closing.
-            closeButton.SetActive(false);
             break;
         case PopupType.WrongPosterSanta:
             wrongPosterSanta.SetActive(true);
-            // Don't allow closing.
-            closeButton.SetActive(false);
-            break;
-        }
+            break;
+        }
+
+        closeButton.SetActive(AllowsClose(currentPopupType));
 
         // currentPopupType is already set when TransitionOn notifies the state controller.
         TransitionOn();
+    }
+
+    // Popups that must not be dismissed with the close button. Every other type shows it.
+    static bool AllowsClose(PopupType popupType) {
+        switch (popupType) {
+        case PopupType.Saving:
+        case PopupType.CameraError:
+        case PopupType.WrongPosterNexo:
+        case PopupType.WrongPosterMinifig:
+        case PopupType.WrongPosterSanta:
+            return false;
+        default:
+            return true;
+        }
     }
 
     public void HideAllPopups() {
